Battery usage collection falls over on a single odd battery. A capacity that is not a plain number, or a first-use date shorter than ten characters or in a layout the current culture cannot read (for example "20210315" or "2021-3-5"), throws. That ends the whole run before the collected flag is written. The other batteries go unlogged, and batteries logged earlier in the run are logged again on the next attempt. Each battery should be handled on its own. An unreadable capacity or a negative one should skip only that battery. An unreadable date should only leave the age empty.

Today the per-battery work in GetBatteryUsage runs inside one loop with no local error handling. WriteEventLog calls GetRetentionRate, which runs Convert.ToInt64 on both capacity strings. It then calls GetBatteryAgeInMonths, which takes firstUseDate.Substring(0, 10) and passes it to Convert.ToDateTime. The comments already admit two things: non-numeric text makes Convert.ToInt64 throw, and a string shorter than ten characters makes Substring throw. Either exception leaves the loop, ends the task before SetCollectFlag runs, and surfaces only as a line from the outer catch.

This goes wrong in two ways. First, one malformed battery hides every battery after it in BatteryInformationList. Second, because bCollectData is never stored, the registry value stays as it was. Any battery logged before the bad one is logged again on every later run, since IsAlreadyCollected keeps returning false. The run is not cut short cleanly. It repeats part of its own output each time.

I want failures contained at the level of one battery. That means parsing that reports failure instead of throwing, plus a guard around each iteration for anything else that still throws. The parsing change matters most. It turns the common bad inputs into ordinary outcomes that the code already handles: an empty retention rate makes WriteEventLog return false, and an empty age is already an accepted value for the event. The per-iteration try/catch is the backstop for the rest, such as EventFactory or EventLogger failing on one event. Its catch writes a LogUtil.Logger.Info line with the slot number and the message, then moves on to the next battery.

I could also widen the outer catch or wrap only the WriteEventLog call. Widening the outer catch does nothing for the other batteries, because the loop is already gone by then. Wrapping only WriteEventLog would leave the slot-label formatting unprotected, so I put the whole loop body inside the try and indent it one level deeper. The latch on bCollectData stays as it is. One logged battery still marks the run as collected.

For capacities I want a helper, TryParseCapacity, that reads numbers exactly as Convert.ToInt64 did for inputs that worked before. Convert.ToInt64(string) parses with the current culture and integer number styles. So long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture gives the same value for every string that used to succeed, and returns false where the old call threw. GetRetentionRate uses it for both strings. When either fails, it logs the two raw strings and returns "". The null/empty check and the zero-design check stay as they are. The C# definite-assignment rules accept the combined `!A || !B` test followed by a return, so both longs are assigned afterwards.

I also reject negative capacities in that helper. Under the present lines, full "-4500" over design "5000" gives -9000, plus 0.5 is -8999.5, which the truncating cast turns into a rate of -8999 and the text "-89.-99". A rate of -9005 fails the same way: -9005 / 100 is -90 and -9005 % 100 is -5, and D2 formats -5 as "-05", so the event would carry "-90.-05". A negative capacity cannot describe a battery, so the helper treats it as unreadable and the battery is skipped. This is the one case where an input that used to produce an event no longer does, and the task names it.

For dates I want TryParseBatteryDate. It first does exactly what the code does now: when the string is at least ten characters long, it parses the first ten with the current culture, using DateTime.TryParse with CultureInfo.CurrentCulture. That matches Convert.ToDateTime. Every date that was already read keeps its exact value, including culture-dependent day/month order, and any time part is still dropped. Only when that fails, or the string is too short, does it try a small table of exact layouts with the invariant culture against the whole trimmed string: compact "yyyyMMdd", year-first dashed, slashed and dotted forms with one- or two-digit month and day, and two forms that carry a time. When an exact layout includes a time, the helper keeps only the date, which matches the ten-character truncation.

I put the culture-based parse first on purpose. If the exact layouts went first, a string like "2021/03/04" that some culture currently reads differently could change meaning. The fallback only touches strings that threw before. I keep the layouts year-first so they cannot fight with the culture's own day/month order.

GetBatteryAgeInMonths then calls the helper. If it fails, the method logs the raw string and returns "". WriteEventLog already treats an empty age as acceptable, so the event is still logged with its retention rate. The comments on WriteEventLog and GetBatteryAgeInMonths need updating: an unreadable date now leaves the age empty, and nothing throws from Substring any more.

Two examples. Take a battery with full "4500", design "5000" and first-use date "20210315". Under the present lines the rate would be "90.00", but Substring(0, 10) on an eight-character string throws, the task ends, and the flag is not written. Under the new lines the current-culture step is skipped because the length is 8, "yyyyMMdd" yields 15 March 2021, the age is 1 plus the rounded days since then divided by 30, and the event is logged. Now take two batteries where the first has full "N/A". Today Convert.ToInt64 throws on the first and the second is never seen. With the change, the first gets rate "" and WriteEventLog returns false without logging. The second is logged, bCollectData becomes true, and SetCollectFlag stores 1.

What a caller can notice: GetBatteryUsage still returns nothing and still swallows everything, so the Program.cs call stays as it is. The registry outcome differs in some runs. A run that used to die on malformed data now writes 1 when any battery was logged, or 999 when none was. Both 999 and a missing value mean "try again", so retry behaviour for a run that logs nothing is unchanged in effect. The stored values and the event fields keep their formats. The GetBatteryUsage doc about AggregateException stays true for the RPC, parsing and registry steps outside the loop. IsAlreadyCollected's throw on a bad flag value is a separate matter, and I leave it alone.

I also update the header comment to say that a battery that cannot be read or logged is skipped on its own, and I mend the GetRetentionRate summary and inline comment that describe the old throw.

Tests should pin down several things. Dates that parsed before must give the same value: a ten-character current-culture date and a longer one with a time part. "20210315" and "2021-3-5" must parse to 15 March and 5 March 2021. "garbage" and "2021" must give an empty age without throwing. On capacities, "4500"/"5000" must give "90.00", " 4500 " must still parse as before, and "N/A", "-4500" and "45.5" must give "". With one bad and one good battery, exactly one event should be logged and the flag set to 1. With only bad batteries, no events and a flag of 999.

@@ -3,8 +3,10 @@
  * the current user's registry. GetBatteryUsage runs the work on a pool thread and blocks until it
  * ends. It checks the CollectBatteryUsage flag first through IsAlreadyCollected and writes it last
  * through SetCollectFlag. WriteEventLog derives the retention rate and the age in months from each
- * battery's strings and hands the event to EventLogger. Only a flag of 1 stops later runs, so a
- * run that logged no battery writes 999 and is attempted again next time.
+ * battery's strings and hands the event to EventLogger. A battery whose strings cannot be read,
+ * or whose event cannot be logged, is skipped on its own and the others are still logged. Only a
+ * flag of 1 stops later runs, so a run that logged no battery writes 999 and is attempted again
+ * next time.
  */
 using Evritra.Modern.Plugins.EvmeLia.IdeaIntelligentCoolingMetrics.Services;
 using Evritra.Vantage;
@@ -14,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +30,21 @@
         /// </summary>
         private static readonly string _BatteryGaugeToastPath = @"Software\Evritra\BatteryGaugeToast";
         private static readonly string _CollectBatteryUsage = "CollectBatteryUsage";
+
+        /// <summary>
+        /// Year-first date layouts tried, with the invariant culture, on the whole trimmed date
+        /// string when the current culture cannot read its first ten characters. They cover forms
+        /// without separators, without zero padding, or with a time part.
+        /// </summary>
+        private static readonly string[] _BatteryDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMddHHmmss",
+            "yyyy-M-dTHH:mm:ss"
+        };
 
         /// <summary>
         /// Exceptions thrown inside the task reach Wait wrapped in an AggregateException, which is
@@ -70,26 +88,35 @@
                             bool bCollectData = false;
                             foreach (var item in responsejson.BatteryInformationList)
                             {
-                                // The slot label puts the battery count first. For example, two
-                                // batteries and slot "1" give "2-1", and a missing slot number
-                                // gives "2-".
-                                string batterySlotNumber = String.Format(strFormat, responsejson.BatteryInformationList.Length, item.BatterySlotNumber ?? "");
-                                string chargeCycleCount = item.CycleCount ?? "";
-                                string fullChargeCapacity = item.FullChargeCapacity ?? "";
-                                string designCapacity = item.DesignCapacity ?? "";
-                                string firstUseDate = item.FirstUsedDate ?? "";
-                                string manufactureDate = item.ManufactureDate ?? "";
-                                // A missing first-use date falls back to the manufacture date. If
-                                // that is also empty, the event carries an empty age.
-                                if (firstUseDate == "")
+                                // Each battery is handled on its own, so a failure while reading or
+                                // logging one battery skips only that battery and the loop goes on.
+                                try
                                 {
-                                    firstUseDate = manufactureDate;
+                                    // The slot label puts the battery count first. For example, two
+                                    // batteries and slot "1" give "2-1", and a missing slot number
+                                    // gives "2-".
+                                    string batterySlotNumber = String.Format(strFormat, responsejson.BatteryInformationList.Length, item.BatterySlotNumber ?? "");
+                                    string chargeCycleCount = item.CycleCount ?? "";
+                                    string fullChargeCapacity = item.FullChargeCapacity ?? "";
+                                    string designCapacity = item.DesignCapacity ?? "";
+                                    string firstUseDate = item.FirstUsedDate ?? "";
+                                    string manufactureDate = item.ManufactureDate ?? "";
+                                    // A missing first-use date falls back to the manufacture date. If
+                                    // that is also empty, the event carries an empty age.
+                                    if (firstUseDate == "")
+                                    {
+                                        firstUseDate = manufactureDate;
+                                    }
+                                    Trace.WriteLine("BGXX GetBatteryUsage #2 --> write event log");
+                                    bool bRead = WriteEventLog(batterySlotNumber, chargeCycleCount, fullChargeCapacity, designCapacity, firstUseDate);
+                                    // The result latches true once any battery is logged, so one
+                                    // success among several marks the whole run as collected.
+                                    if (!bCollectData) { bCollectData = bRead; }
                                 }
-                                Trace.WriteLine("BGXX GetBatteryUsage #2 --> write event log");
-                                bool bRead = WriteEventLog(batterySlotNumber, chargeCycleCount, fullChargeCapacity, designCapacity, firstUseDate);
-                                // The result latches true once any battery is logged, so one
-                                // success among several marks the whole run as collected.
-                                if (!bCollectData) { bCollectData = bRead; }
+                                catch (Exception ex)
+                                {
+                                    LogUtil.Logger.Info("BGXX GetBatteryUsage battery " + (item?.BatterySlotNumber ?? "") + " skipped: " + ex.Message);
+                                }
                             }
                             SetCollectFlag(bCollectData);
                         }
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// Returns false without logging when no retention rate can be worked out. An empty date
-        /// does not skip the event; it only leaves the age empty.
+        /// does not skip the event, and neither does one that cannot be read; both only leave the
+        /// age empty.
         /// </summary>
         private bool WriteEventLog(string batterySlotNumber, string chargeCycleCount,
             string fullChargeCapacity, string designCapacity, string firstUseDate)
@@ -122,19 +150,23 @@
 
         /// <summary>
         /// Returns full over design capacity as a percentage with two decimals, e.g. 4500 over 5000
-        /// gives 9000 and "90.00". An empty full capacity or a design capacity of "0" gives no
-        /// rate, "".
+        /// gives 9000 and "90.00". An empty, non-numeric or negative capacity, or a design capacity
+        /// of "0", gives no rate, "".
         /// </summary>
         private string GetRetentionRate(string fullChargeCapacity, string designCapacity)
         {
             if (designCapacity == null || designCapacity == "" || fullChargeCapacity == null || fullChargeCapacity == "") { return ""; }
 
             const long nRate = 10000;
-            // Non-numeric text makes Convert.ToInt64 throw. The exception leaves through
-            // WriteEventLog, ends the task before the flag is written, and is logged by
-            // GetBatteryUsage.
-            long lFullChargeCapacity = Convert.ToInt64(fullChargeCapacity);
-            long lDesignCapacity = Convert.ToInt64(designCapacity);
+            // Text that is not a whole number, or a negative capacity, gives no rate instead of an
+            // exception, so WriteEventLog skips the event for this battery only.
+            long lFullChargeCapacity;
+            long lDesignCapacity;
+            if (!TryParseCapacity(fullChargeCapacity, out lFullChargeCapacity) || !TryParseCapacity(designCapacity, out lDesignCapacity))
+            {
+                LogUtil.Logger.Info("BGXX unreadable battery capacity, full: " + fullChargeCapacity + ", design: " + designCapacity);
+                return "";
+            }
             if (lDesignCapacity == 0) { return ""; }
             // Adding 0.5 before the truncating cast rounds to the nearest hundredth of a percent.
             // For example, 2 over 3 is 6666.67, plus 0.5 is 6667.17, which becomes 6667.
@@ -145,20 +177,63 @@
         }
 
         /// <summary>
+        /// Reads a capacity the way Convert.ToInt64 does, as a whole number in the current culture
+        /// with optional surrounding white space and sign, but reports failure instead of throwing.
+        /// A negative value counts as unreadable, since it cannot describe a battery's capacity.
+        /// </summary>
+        private static bool TryParseCapacity(string capacity, out long value)
+        {
+            if (!long.TryParse(capacity, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
+
+        /// <summary>
         /// Convert.ToInt64 rounds the elapsed days to a whole number, integer division by 30 counts
         /// whole 30-day periods, and one is added. So 45 days give 1 + 1 = 2, and a date of today
-        /// gives 1.
+        /// gives 1. An empty date, or one that cannot be read, gives an empty age.
         /// </summary>
         private string GetBatteryAgeInMonths(string firstUseDate)
         {
             if (firstUseDate == null || firstUseDate == "") { return ""; }
 
             DateTime today = DateTime.Now;
-            // Only the first ten characters are parsed, with the current culture's rules, which
-            // drops any time part. A string shorter than ten characters makes Substring throw.
-            DateTime useddatetime = Convert.ToDateTime(firstUseDate.Substring(0, 10));
+            // A date that cannot be read in any accepted form leaves the age empty rather than
+            // throwing, so the event is still logged with its retention rate.
+            DateTime useddatetime;
+            if (!TryParseBatteryDate(firstUseDate, out useddatetime))
+            {
+                LogUtil.Logger.Info("BGXX unreadable battery date: " + firstUseDate);
+                return "";
+            }
             var timespane = today.Subtract(useddatetime);
             return (1 + Convert.ToInt64(timespane.TotalDays) / 30).ToString();
+        }
+
+        /// <summary>
+        /// Tries the first ten characters with the current culture's rules first, so every date that
+        /// could already be read keeps its value and any time part is dropped. A string that is
+        /// shorter, or that the current culture rejects, is then matched trimmed and whole against
+        /// _BatteryDateFormats with the invariant culture, keeping only the date.
+        /// </summary>
+        private static bool TryParseBatteryDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null) { return false; }
+
+            if (text.Length >= 10 && DateTime.TryParse(text.Substring(0, 10), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text.Trim(), _BatteryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                value = value.Date;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
